Visiting is the per-item hot path of the filter args, but subscribing or unsubscribing a handler takes a monitor on the args instance itself. A handler that attaches or detaches itself while items are being visited has to acquire that monitor on the worker thread, and it waits whenever any other code happens to hold a lock on the same args object. Per-item visiting should also cost as little as possible when callers invoke it directly. Subscription must stay safe under concurrency, and no handler may be lost. After this, subscribing no longer locks the args instance.

Today the `VisitItem` event uses custom accessors marked `MethodImplOptions.Synchronized`. Each `+=` or `-=` therefore enters a monitor on `this`, which is the `BaseVisitorFilterArgs` instance being visited. `Visit` reads `_visitItem` into a local with a plain field load, checks it for null, and invokes it. The extension that drives visiting calls `args.Visit(item)` directly in one path and binds `VisitorAction = args.Visit` in the threaded path. That makes `Visit` the one member that runs once per element of the query.

The monitor becomes a problem because of where it is taken. Visitor handlers are a natural place to subscribe or unsubscribe, for example a one-shot handler that removes itself after its first hit, or a handler that attaches a follow-up handler. With `UseDoubleThreadedMethod` on, that work happens on the visiting thread in the middle of enumeration. It then contends for a lock on a public object that any caller is free to lock on. A single `lock (args)` elsewhere stalls the whole visiting loop. Even without contention, every subscription pays for monitor entry and can inflate the object's sync block for nothing.

The event only ever holds an immutable delegate, so there is no need for a lock at all. A compare-and-swap loop is enough. I read the current value, build the combined or reduced delegate, and publish it with `Interlocked.CompareExchange`. If another thread has changed the field in the meantime, I retry with the value it published. This keeps the guarantee the old comment made, that concurrent subscribe and unsubscribe calls do not lose handlers. It also never blocks and never touches the monitor of `this`. I considered keeping a lock but moving it to a private object. That would remove the interference from outside `lock (args)` calls, but a handler changing subscriptions mid-visit would still block against concurrent subscribers. It would also still pay for monitor entry, so I prefer the lock-free version.

On the per-item side, `Visit` is tiny: one load, one null check, one delegate call. I mark it `AggressiveInlining` so that the direct `args.Visit(item)` call in the extension's loop can lose the extra call frame. The threaded path goes through the delegate bound to `args.Visit`, and delegate calls are not inlined, so that path gains nothing from the attribute. That is acceptable. Inlining does create a hazard, though. Once the body sits inside a caller's loop, a plain field load of `_visitItem` could be hoisted out of the loop. A handler attached during enumeration would then never be seen. So `Visit` reads the field with `Volatile.Read`, which prevents that hoisting. The accessors' initial read uses it too, so the first compare-and-swap usually starts from a fresh value.

The delegate still has to be read exactly once into a local. That keeps the existing promise that an unsubscribe between the null check and the call cannot leave the handler null. I extend that comment to explain the volatile read, and I replace the comment above the accessors, because it describes the `Synchronized` locking that no longer exists. A short note on the field records that it is only ever replaced whole through the accessors.

There are several edge cases. The parameterless constructor adds `null`. `Delegate.Combine(null, null)` returns null, which is reference-equal to the current value. I return early in that case, so building an empty instance performs no interlocked write. The same early exit covers adding `null` to an existing handler, and removing a handler that was never subscribed, where `Delegate.Remove` returns the same instance. `Delegate.Remove` on the last handler yields null, which the CAS publishes, and `Visit` then does nothing, as before. The one change a caller can notice is that subscribing no longer takes a lock on the args instance. Code that locked `args` to freeze subscriptions would no longer get that effect, but nothing in the program is likely to depend on it.

Here are two examples. Suppose the instance holds handler h1, and threads A and B add h2 and h3 at the same moment. Both read h1 and build h1+h2 and h1+h3. A's swap succeeds. B's swap returns h1+h2 instead of h1, so B retries with h1+h2 and publishes h1+h2+h3. Under the old accessors, the same outcome came from serialising both threads on the monitor. In the second example, a handler created with `i => { lock (seen) seen.Add(-i.Id); }` is visited with an item whose `Id` is 3. Both before and after, `Visit` loads that single delegate and adds -3 to `seen`. The only difference is that the load is now volatile and the call can be inlined into a direct caller.

Only `System.Threading` needs importing, for `Interlocked` and `Volatile`. `System.Runtime.CompilerServices` stays in use for the inlining attribute. Public names, the constructor signatures, the `UseDoubleThreadedMethod` default of true and the behaviour of `Visit` with no handler stay as they are. Both existing test usages, the `seen` collector and the worker-thread check, compile and behave unchanged.

Tests should pin down three things. Many threads adding and removing distinct handlers concurrently should leave exactly the expected set, which I can check by counting invocations of one `Visit` call. A handler that removes itself on its first call should be invoked exactly once across a multi-item visit. Subscribing from another thread while the test holds `lock (args)` should complete instead of blocking.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 
 namespace Quasaren.Core.Business.Models.Args
@@ -12,6 +13,8 @@
     {
         #region Member
         
+        // Only ever replaced as a whole through Interlocked.CompareExchange in the event accessors
+        // and read with Volatile.Read; delegates are immutable, so a read snapshot stays valid.
         private Action<tObject> _visitItem;
         private bool _useDoubleThreadedMethod;
 
@@ -43,12 +46,45 @@
         /// </summary>
         public event Action<tObject> VisitItem
         {
-            // Synchronized locks on this instance, so concurrent subscribe and unsubscribe calls
-            // do not lose handlers.
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add { _visitItem += value; }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { _visitItem -= value; }
+            // Lock-free compare-and-swap: concurrent subscribe and unsubscribe calls do not lose
+            // handlers, and no monitor on this instance is taken, so a handler that attaches or
+            // detaches itself while items are being visited never waits for another thread.
+            add
+            {
+                Action<tObject> current = Volatile.Read(ref _visitItem);
+                while (true)
+                {
+                    Action<tObject> updated = (Action<tObject>)Delegate.Combine(current, value);
+                    if (ReferenceEquals(updated, current))
+                    {
+                        return;
+                    }
+                    Action<tObject> previous = Interlocked.CompareExchange(ref _visitItem, updated, current);
+                    if (ReferenceEquals(previous, current))
+                    {
+                        return;
+                    }
+                    current = previous;
+                }
+            }
+            remove
+            {
+                Action<tObject> current = Volatile.Read(ref _visitItem);
+                while (true)
+                {
+                    Action<tObject> updated = (Action<tObject>)Delegate.Remove(current, value);
+                    if (ReferenceEquals(updated, current))
+                    {
+                        return;
+                    }
+                    Action<tObject> previous = Interlocked.CompareExchange(ref _visitItem, updated, current);
+                    if (ReferenceEquals(previous, current))
+                    {
+                        return;
+                    }
+                    current = previous;
+                }
+            }
         }
         /// <summary>
         /// gibt an ob mehtode in einem Thread ausgeführt wird
@@ -61,11 +97,14 @@
         /// actiona aufrufen
         /// </summary>
         /// <param name="item">als argument übergeben</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Visit(tObject item)
         {
             // With no handler subscribed, visiting an item does nothing. The handler is read once,
-            // so an unsubscribe between the check and the call can't leave it null.
-            Action<tObject> visitItem = this._visitItem;
+            // so an unsubscribe between the check and the call can't leave it null. The volatile
+            // read keeps the JIT from hoisting the load out of a caller's loop once this method is
+            // inlined there, so handlers attached mid-enumeration are still picked up.
+            Action<tObject> visitItem = Volatile.Read(ref this._visitItem);
             if (visitItem != null)
             {
                 visitItem(item);
